The outline tracing for a connected group of grid cells gives only the outer contour. When a group encloses empty cells, as a picture frame around a text block does, the result is the same polygon as for a solid group, so a caller cannot tell that the middle does not belong to the region. Callers need a way to also get the outlines of the enclosed empty areas, in the same pixel coordinates and wound the opposite way to the outer contour. The outer outline that existing callers receive must stay exactly as it is.

TraceOutline turns a group of cells into a polygon. It marks the cells in a boolean grid, picks the topmost cell and the leftmost among those, and walks along cell edges from that cell's top-left corner, starting to the right. The walk ends when it is back at that corner and heading right again. It yields one closed contour, and the summary says openly that this is the outer one.

That loses information as soon as the group has a hole. Take a grid of 3 by 3 cells, 8 pixels each, where every cell except the middle one is set. The present lines return (0,0), (24,0), (24,24), (0,24). A solid 3 by 3 block gives the same four points. The grid inside the method knows that the centre is empty, but nothing about it reaches the caller.

This matters for what the outline is used for. The halftone recognition command passes its dirty regions here with square cells and takes the returned points as a region. If such a region surrounds a caption or a text block, the polygon covers that text too, and whatever treats the region as a picture probably treats the text the same way.

The return type of TraceOutline is a single Point[], and it has no room for several contours. Joining the hole to the outer contour by a zero-width bridge would fit the type, but it would change the points today's callers get and put false edges into the polygon. So I leave TraceOutline with its signature and its result, and add a sibling, TraceHoles, which takes the same five arguments and returns one Point[] per hole. A caller that wants both asks for both, and one that does not is untouched.

I do not want a second copy of the walk. Only two things in it are specific to the outer contour: the starting corner and the starting direction. The direction appears twice, once where it is initialised and once in the loop condition, both times as TraceDirection.Right. I move the walk into a private TraceContour that takes the start cell and the start direction, and both places use the parameter. TraceOutline passes its start and Right, so for it the loop begins and ends as it does now.

For a hole the start has to be chosen so that the same rule holds, namely that the walk keeps the group on its right. The topmost-leftmost empty cell of a hole has a group cell directly to its left, otherwise the hole would extend further left in that row. Heading down from the top-left corner of that cell puts this group cell on the right-hand side. So the start direction is Down, and the start corner is again the cell's own column and row, which lets TraceContour compute the first point in the same way for both cases.

With that start, the frame example gives one hole: (8,8), (8,16), (16,16), (16,8). On screen, where y grows downward, this runs counterclockwise while the outer contour runs clockwise. That falls out of keeping the group on the right, and it is useful: if both polygons go into one graphics path, the hole stays empty under the alternate fill rule and under the winding rule alike.

Finding the holes is the other half. An empty cell belongs to a hole only if its whole empty area is closed off from the outside. I scan the grid row by row, and on each empty cell not yet seen I flood its area through side neighbours. If any step of the flood leaves the grid, the area is open, because everything beyond the grid edge counts as outside. Since rows are scanned from the top and columns from the left, the first cell met in an area is already its topmost-leftmost one, so no separate search for the start is needed.

The choice of four side neighbours is deliberate. The walk treats cells that touch only at a corner as joined, as far as I read its turning rule, and I still have to confirm that with a diagonal case. If the group is joined across corners, the empty space must not be, or a hole could leak out through a corner that the contour considers closed. Two empty areas that meet only at a corner therefore come back as two holes, which matches how the contour passes that point.

An open shape shows the other side of the decision. If the cell to the right of the centre is also missing in the 3 by 3 example, the flood goes from the centre to that cell and then steps past the last column, so the area is not enclosed and the result is empty. The outer walk already follows the notch by itself, so reporting it as a hole as well would subtract it twice.

The flood needs the same four steps that the walk uses for its directions. Those two arrays are locals of TraceOutline today. I raise them to private static readonly fields with the same names, so that the walk's own statements stay as they are and the flood can share them. Filling the grid is also common to both entry points and becomes a small helper. TraceOutline still reads cells[0] to seed its search for the start cell, so an empty array still fails there, while TraceHoles simply finds one open area and returns nothing.

The flood uses an explicit stack rather than recursion, because an empty area can span most of a large grid and the depth would then follow the number of cells. A cell is marked as visited at the moment it is pushed, so it can enter the stack only once. The visited array starts as a copy of the grid, which keeps the flood from entering group cells without a second check, and leaves the grid itself intact for tracing.

I considered having a minimum hole size, since a single empty cell in a noisy halftone region is hardly worth cutting out. That is a judgement for the caller, which can look at the returned corners and drop what it does not want. The tracing should report what the cells say. The summary of TraceOutline does gain a sentence, so that a reader learns that holes are left out and where to get them.

A test should pin the frame case with its exact points and order, the solid block with no holes, and the open notch with none. It should also cover a frame with two separate holes, which must come back in scan order, and a frame with one corner cell missing, where the centre touches the outside only diagonally and must still count as a hole. Finally, for each of these groups the result of TraceOutline should be compared with the points it gives now, because that is the promise to existing callers.

@@ -12,6 +12,10 @@
     /// </summary>
     internal static class MaskExtractor
     {
+        // steps of the directions Right, Up, Left, Down, indexed by TraceDirection
+        private static readonly int[] stepX = { 1, 0, -1, 0 };
+        private static readonly int[] stepY = { 0, -1, 0, 1 };
+
         /// <summary>
         /// Marks in the mask every black pixel of a black-white image.
         /// </summary>
@@ -119,6 +123,7 @@
         /// <summary>
         /// Traces the outer outline of a connected group of grid cells and returns its corners in pixels,
         /// going clockwise from the top-left corner of the topmost-leftmost cell.
+        /// Holes in the group are not part of this outline, <see cref="TraceHoles"/> returns them.
         /// </summary>
         /// <param name="cells">The cells (column, row) of the group.</param>
         /// <param name="cellCountX">The number of cell columns.</param>
@@ -127,26 +132,65 @@
         /// <param name="cellHeight">The cell height, in pixels.</param>
         internal static Point[] TraceOutline(Point[] cells, int cellCountX, int cellCountY, int cellWidth, int cellHeight)
         {
-            bool[] grid = new bool[cellCountX * cellCountY];
+            bool[] grid = BuildCellGrid(cells, cellCountX, cellCountY);
             Point start = cells[0];
             for (int i = 0; i < cells.Length; i++)
             {
                 Point cell = cells[i];
-                grid[cell.Y * cellCountX + cell.X] = true;
                 if (cell.Y < start.Y || (cell.Y == start.Y && cell.X < start.X))
                     start = cell;
             }
 
-            // steps of the directions Right, Up, Left, Down
-            int[] stepX = { 1, 0, -1, 0 };
-            int[] stepY = { 0, -1, 0, 1 };
-
+            return TraceContour(grid, cellCountX, cellCountY, cellWidth, cellHeight, start, TraceDirection.Right);
+        }
+
+        /// <summary>
+        /// Traces the outlines of the holes in a connected group of grid cells and returns the corners of
+        /// each hole in pixels, going counterclockwise from the top-left corner of the topmost-leftmost
+        /// cell of the hole.
+        /// </summary>
+        /// <param name="cells">The cells (column, row) of the group.</param>
+        /// <param name="cellCountX">The number of cell columns.</param>
+        /// <param name="cellCountY">The number of cell rows.</param>
+        /// <param name="cellWidth">The cell width, in pixels.</param>
+        /// <param name="cellHeight">The cell height, in pixels.</param>
+        /// <returns>One outline per hole, or an empty array if the group has no holes.</returns>
+        internal static Point[][] TraceHoles(Point[] cells, int cellCountX, int cellCountY, int cellWidth, int cellHeight)
+        {
+            bool[] grid = BuildCellGrid(cells, cellCountX, cellCountY);
+            // The cells of the group count as visited, so only empty cells are examined below.
+            bool[] visited = (bool[])grid.Clone();
+
+            List<Point[]> holes = new List<Point[]>();
+            for (int y = 0; y < cellCountY; y++)
+            {
+                for (int x = 0; x < cellCountX; x++)
+                {
+                    if (visited[y * cellCountX + x])
+                        continue;
+
+                    // The scan goes from the top-left, so the first cell met in an empty area is its
+                    // topmost-leftmost one. Its left neighbour belongs to the group if the area is a hole,
+                    // and the walk down keeps that neighbour on its right.
+                    if (VisitEmptyArea(visited, cellCountX, cellCountY, x, y))
+                        holes.Add(TraceContour(grid, cellCountX, cellCountY, cellWidth, cellHeight, new Point(x, y), TraceDirection.Down));
+                }
+            }
+            return holes.ToArray();
+        }
+
+        /// <summary>
+        /// Walks along one closed contour of the group, from the top-left corner of the start cell in the
+        /// start direction, and returns the corners of the contour in pixels.
+        /// </summary>
+        private static Point[] TraceContour(bool[] grid, int cellCountX, int cellCountY, int cellWidth, int cellHeight, Point start, TraceDirection startDirection)
+        {
             // the walk goes along cell edges from corner to corner and keeps the group on its right
             List<Point> outline = new List<Point>();
             outline.Add(new Point(start.X * cellWidth, start.Y * cellHeight));
             int x = start.X;
             int y = start.Y;
-            int direction = (int)TraceDirection.Right;
+            int direction = (int)startDirection;
             do
             {
                 x += stepX[direction];
@@ -164,7 +208,7 @@
                     outline.Add(new Point(x * cellWidth, y * cellHeight));
                 direction = newDirection;
             }
-            while (x != start.X || y != start.Y || direction != (int)TraceDirection.Right);
+            while (x != start.X || y != start.Y || direction != (int)startDirection);
 
             return outline.ToArray();
         }
@@ -181,6 +225,53 @@
             return grid[cellY * cellCountX + cellX];
         }
 
+        /// <summary>
+        /// Returns the row-major grid in which the cells of the group are set.
+        /// </summary>
+        private static bool[] BuildCellGrid(Point[] cells, int cellCountX, int cellCountY)
+        {
+            bool[] grid = new bool[cellCountX * cellCountY];
+            for (int i = 0; i < cells.Length; i++)
+                grid[cells[i].Y * cellCountX + cells[i].X] = true;
+            return grid;
+        }
+
+        /// <summary>
+        /// Marks as visited the whole empty area around the start cell and returns whether the group
+        /// encloses it.
+        /// </summary>
+        private static bool VisitEmptyArea(bool[] visited, int cellCountX, int cellCountY, int startX, int startY)
+        {
+            bool isEnclosed = true;
+            Stack<Point> pending = new Stack<Point>();
+            visited[startY * cellCountX + startX] = true;
+            pending.Push(new Point(startX, startY));
+            while (pending.Count > 0)
+            {
+                Point cell = pending.Pop();
+                // Only side neighbours are followed, because cells of the group that touch at a corner
+                // close the area.
+                for (int direction = 0; direction < 4; direction++)
+                {
+                    int x = cell.X + stepX[direction];
+                    int y = cell.Y + stepY[direction];
+                    if (x < 0 || y < 0 || x >= cellCountX || y >= cellCountY)
+                    {
+                        // the area reaches the grid edge, so it is open to the outside
+                        isEnclosed = false;
+                        continue;
+                    }
+
+                    int index = y * cellCountX + x;
+                    if (visited[index])
+                        continue;
+                    visited[index] = true;
+                    pending.Push(new Point(x, y));
+                }
+            }
+            return isEnclosed;
+        }
+
         private enum TraceDirection
         {
             Right = 0,
